A color bank can say whether it holds a reading for one observer and illuminant, but it cannot give back a smaller bank. Code that needs only some observation conditions, or must drop the readings of a user illuminant being retired, has to work reading by reading, and cannot build a bank outside the library. We want to list the conditions a bank covers without repeats, learn which of a wanted set are missing, and get a valid bank limited to chosen conditions or without one user illuminant. The original bank, existing lookups and stored format must not change.

The bank already thinks in terms of observation conditions. HasObserverAndIlluminant and TryGetXYZ both take an observer, an illuminant and a guid, and both decide whether a reading matches. What they answer is limited to one condition and one reading at a time. Nothing here returns a smaller bank, and the only constructor is internal, so a caller in another assembly that wants a bank with fewer readings probably has no direct way to make one. That is the gap I want to close.

The matching rule itself is the part to get right first. For IlluminantEnum.USER the guid has to match as well as the observer and the illuminant; for every other illuminant the guid is ignored. Today that rule is spelled out as an if and else in HasObserverAndIlluminant and again in TryGetXYZ. Selection by a set of conditions needs the same rule a third time, and a listing without repeats needs it a fourth. Copying it again would make it easy for a lookup and a selection to disagree about the same reading.

So I put the rule into a small value type, ObservationKey, nested in the bank. Its constructor keeps the guid only when the illuminant is USER and sets it to null otherwise. After that, plain equality of the three members is exactly the existing rule: for a standard illuminant both sides have a null guid and it cannot influence the comparison, and for USER the two guids are compared with the same string operator as before. A private KeyOf turns a reading into its key.

I considered reusing ObservationConditionItem, which GetObservationConditionList already fills. It carries a UserIlluminant object instead of the guid, and that object is fetched from a collection which may be null, in which case the item ends up with no user illuminant at all. Two different user illuminants would then look the same. It is a good shape for display and a poor one for matching, so I leave it alone and point from its comment to the new listing for anyone who wants each condition once.

I also considered accepting a predicate over ColorXYZ as the public way to select. It is flexible, but it hands the USER rule back to every caller, which is the very thing I want to keep in one place. A predicate is still a handy internal building block, so the two public selections share a private TryCreateSubset that takes one.

With the key in place, the two existing lookups become short. HasObserverAndIlluminant builds a key from its arguments and asks whether any reading has an equal key. TryGetXYZ does the same with FirstOrDefault, so it still returns the first match in list order, still sets xyz to null when nothing matches, and still returns false then. Their signatures, including the default for the guid, stay as they are.

Take a bank with three readings, all for one observer: a standard illuminant S, another standard illuminant T, and USER with guid "g1". Asking HasObserverAndIlluminant for S with guid "zzz" gives true under the present lines, because the else branch never looks at the guid. Under the new lines the request becomes a key with a null guid, the first reading's key also has a null guid, and the answer is again true. Asking for USER with "g2" gives false in both, since "g1" and "g2" differ.

For the same bank the new selection gives something the present code cannot. TrySelect with the keys for T and for USER "g1" returns true and a bank of two readings, T first, because I filter the stored list and do not follow the order of the request. GetMissingObservationKeys with T and USER "g2" returns only the "g2" key. TryExcludeUserIlluminant with "g1" returns true and a bank holding S and T.

The empty result needs a decision. Attribute and Properties both assert that there is at least one reading, so an empty ColorBank is an object that trips an assertion as soon as someone reads it. I don't want to hand one out. The selections therefore follow the shape TryGetXYZ already has: false and a null bank when nothing remains. Excluding "g1" from a bank whose only reading is USER "g1" ends this way, and the caller has to decide what to do with a bank that is entirely gone.

A partial match is a different case. If three conditions are requested and two are present, TrySelect still returns true with the two. Failing there would make the method useless for trimming a bank to whatever it happens to have, and the separate missing listing tells a strict caller what is absent before it goes on. I state this in the comment, since a true result could otherwise be read as full coverage.

There is one consequence a user of the narrowed bank would notice. The bank-wide Attribute and Properties come from the first reading, so when a selection drops that reading they come from the first one that remains. I could carry the old values along, but a bank is rebuilt from its readings when it is loaded, so a carried value would probably be lost after saving and loading. Deriving them the usual way keeps the bank consistent with itself, and I record it next to both properties. The grouping in BankSorter suggests readings in a bank normally share their properties, so this will rarely show.

UsedUserIlluminunt deserves care because it looks like the natural partner of the exclusion but follows a looser rule. It matches on the guid alone, without asking whether the illuminant is USER. If a reading under S happens to carry "g1", it reports true, yet that reading was not taken under the user illuminant and removing it would destroy valid data. The exclusion therefore requires USER as well as the guid. I don't tighten the existing method, since callers may depend on its answer, but its comment should say the two can differ.

Repeated readings are kept. If a bank holds two readings for T, selecting T keeps both in their stored order, while GetObservationKeys lists T once. The new bank gets its own list but shares the ColorXYZ objects with the source. The source list is never touched, so a loop over bank.Count like the one in PropertyModifyMeasuredDataRebuilder sees the same bank as before. Sharing is safe as long as ColorXYZ is not changed in place after construction, which still has to be checked. Nothing about the stored version changes either, as a subset is an ordinary bank.

Tests should pin the lookup rule first: an irrelevant guid on a standard illuminant still matches, a different guid under USER does not, and TryGetXYZ returns the earlier of two equal matches. Then they should cover selection order, kept repeats, a partial request returning true, an empty outcome returning false with null, the exclusion leaving a standard reading that carries the same guid, Attribute following the first remaining reading, and the source bank keeping its Count after every operation.

@@ -1,8 +1,10 @@
 /*
  * Groups a set of ColorXYZ readings taken under different observer and illuminant combinations and
  * exposes them only through read-only indexing and enumeration. Callers can look readings up by
- * observer, illuminant and user-illuminant guid. The bank-level Attribute and Properties are taken
- * from the first reading, so a bank is expected to hold at least one. Conversion goes through
+ * observer, illuminant and user-illuminant guid, and can derive a smaller bank that holds only some
+ * of those combinations. The bank-level Attribute and Properties are taken from the first reading,
+ * so a bank is expected to hold at least one, and a selection that would leave none yields no bank.
+ * Lookup and selection share one matching rule, kept in ObservationKey. Conversion goes through
  * versioned DTOs: FromDTO accepts only version 1, and every To...DTO method writes version 1, so a
  * bank written here reads back through the same path.
  */
@@ -20,13 +22,66 @@
     {
         /// <summary>
         /// Copied from the constructor's input with ToList, so later changes to the source sequence
-        /// do not reach the bank; no member here adds or removes entries.
+        /// do not reach the bank; no member here adds or removes entries. TrySelect and
+        /// TryExcludeUserIlluminant build a new bank that shares the ColorXYZ instances.
         /// </summary>
         private readonly List<ColorXYZ> _colors;
 
         internal ColorBank(IEnumerable<ColorXYZ> colors)
         {
             _colors = colors.ToList();
+        }
+
+        /// <summary>
+        /// One observer and illuminant combination, by which readings are looked up and selected.
+        /// The guid is kept only when the illuminant is USER; for standard illuminants it is
+        /// dropped, so keys that differ only in such a guid are equal.
+        /// </summary>
+        public struct ObservationKey : IEquatable<ObservationKey>
+        {
+            public ObservationKey(ObserverEnum observer, IlluminantEnum illuminant, string userIlluminantGuid = "")
+            {
+                Observer = observer;
+                Illuminant = illuminant;
+                UserIlluminantGuid = illuminant == IlluminantEnum.USER ? userIlluminantGuid : null;
+            }
+
+            public ObserverEnum Observer { get; }
+
+            public IlluminantEnum Illuminant { get; }
+
+            /// <summary>
+            /// Null for every illuminant other than USER.
+            /// </summary>
+            public string UserIlluminantGuid { get; }
+
+            public bool Equals(ObservationKey other)
+            {
+                return Observer == other.Observer
+                    && Illuminant == other.Illuminant
+                    && UserIlluminantGuid == other.UserIlluminantGuid;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ObservationKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = Observer.GetHashCode();
+                    hash = (hash * 397) ^ Illuminant.GetHashCode();
+                    hash = (hash * 397) ^ (UserIlluminantGuid?.GetHashCode() ?? 0);
+                    return hash;
+                }
+            }
+        }
+
+        private static ObservationKey KeyOf(ColorXYZ color)
+        {
+            return new ObservationKey(color.Observer, color.Illuminant, color.UserIlluminantGuid);
         }
 
         #region DTO
@@ -88,7 +143,9 @@
 
         /// <summary>
         /// The bank-wide attribute is that of the first color only; the assertion guards the empty
-        /// case, where First() has nothing to return.
+        /// case, where First() has nothing to return. In a bank made by TrySelect or
+        /// TryExcludeUserIlluminant it is the first remaining color, so the attribute can differ
+        /// from that of the source bank.
         /// </summary>
         public DataAttribute Attribute 
         {
@@ -102,7 +159,8 @@
         /// <summary>
         /// Produces one item per stored color, in list order, without removing duplicates. When
         /// userIlluminantCollection is null, the null-conditional leaves UserIlluminant null on
-        /// every item instead of failing.
+        /// every item instead of failing. Use GetObservationKeys for a list without duplicates that
+        /// can be passed on to TrySelect.
         /// </summary>
         public List<ObservationConditionItem> GetObservationConditionList(UserIlluminantCollection userIlluminantCollection)
         {
@@ -122,7 +180,8 @@
         #region IHasProperty
         /// <summary>
         /// Like Attribute, the bank's property set is the first color's. Properties of later colors
-        /// are never consulted by HasProperty, Property or GetPropertyOrDefault.
+        /// are never consulted by HasProperty, Property or GetPropertyOrDefault. A bank narrowed by
+        /// TrySelect or TryExcludeUserIlluminant takes them from its own first color.
         /// </summary>
         public IReadOnlyDictionary<PropertyCode, IProperty> Properties
         {
@@ -173,14 +232,8 @@
         /// </summary>
         public bool HasObserverAndIlluminant(ObserverEnum observer, IlluminantEnum illuminant, string userIlluminantGuid = "")
         {
-            if (illuminant == IlluminantEnum.USER)
-            {
-                return _colors.Any(x => x.Observer == observer && x.Illuminant == illuminant && x.UserIlluminantGuid == userIlluminantGuid);
-            }
-            else
-            {
-                return _colors.Any(x => x.Observer == observer && x.Illuminant == illuminant);
-            }
+            var key = new ObservationKey(observer, illuminant, userIlluminantGuid);
+            return _colors.Any(x => KeyOf(x).Equals(key));
         }
 
         /// <summary>
@@ -189,18 +242,14 @@
         /// </summary>
         public bool TryGetXYZ(ObserverEnum observer, IlluminantEnum illuminant, string userIlluminantGuid, out ColorXYZ xyz)
         {
-            if (illuminant == IlluminantEnum.USER)
-            {
-                return (xyz = _colors.FirstOrDefault(x => x.Observer == observer && x.Illuminant == illuminant && x.UserIlluminantGuid == userIlluminantGuid)) != null;
-            }
-            else
-            {
-                return (xyz = _colors.FirstOrDefault(x => x.Observer == observer && x.Illuminant == illuminant)) != null;
-            }
-        }
-
-        /// <summary>
-        /// Matches on the guid alone, without checking that the color's Illuminant is USER.
+            var key = new ObservationKey(observer, illuminant, userIlluminantGuid);
+            xyz = _colors.FirstOrDefault(x => KeyOf(x).Equals(key));
+            return xyz != null;
+        }
+
+        /// <summary>
+        /// Matches on the guid alone, without checking that the color's Illuminant is USER. It can
+        /// therefore still be true for a bank that TryExcludeUserIlluminant returned for that guid.
         /// </summary>
         public bool UsedUserIlluminunt(string guid)
         {
@@ -229,6 +278,60 @@
             return list;
         }
 
+        #region Selection
+
+        /// <summary>
+        /// The combinations this bank covers, each listed once, in the order of their first reading.
+        /// </summary>
+        public IReadOnlyList<ObservationKey> GetObservationKeys()
+        {
+            return _colors.Select(x => KeyOf(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given keys for which the bank has no reading, each once and in the
+        /// order given. An empty result means that every requested combination is covered.
+        /// </summary>
+        public IReadOnlyList<ObservationKey> GetMissingObservationKeys(IEnumerable<ObservationKey> keys)
+        {
+            var held = new HashSet<ObservationKey>(GetObservationKeys());
+            return keys.Where(x => !held.Contains(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Makes a bank of the readings whose combination is among the given keys. Readings keep
+        /// the order of this bank, not that of the keys, and repeated readings are all kept. Keys
+        /// without a reading are skipped; GetMissingObservationKeys tells which those are. When no
+        /// reading matches, bank is set to null and the result is false.
+        /// </summary>
+        public bool TrySelect(IEnumerable<ObservationKey> keys, out ColorBank bank)
+        {
+            var wanted = new HashSet<ObservationKey>(keys);
+            return TryCreateSubset(x => wanted.Contains(KeyOf(x)), out bank);
+        }
+
+        /// <summary>
+        /// Makes a bank without the readings taken under the given user illuminant. Only colors
+        /// whose Illuminant is USER are dropped; a standard-illuminant color that carries the same
+        /// guid stays. When no reading remains, bank is set to null and the result is false.
+        /// </summary>
+        public bool TryExcludeUserIlluminant(string guid, out ColorBank bank)
+        {
+            return TryCreateSubset(x => x.Illuminant != IlluminantEnum.USER || x.UserIlluminantGuid != guid, out bank);
+        }
+
+        /// <summary>
+        /// Never hands out an empty bank, because Attribute and Properties need a first color.
+        /// </summary>
+        private bool TryCreateSubset(Func<ColorXYZ, bool> predicate, out ColorBank bank)
+        {
+            var kept = _colors.Where(predicate).ToList();
+            bank = kept.Count != 0 ? new ColorBank(kept) : null;
+            return bank != null;
+        }
+
+        #endregion
+
         #region DTO
 
         public IColorBankDTO ToDTO()
